Starting a company split while another is running in the same session fails with only "Trwa rozdzielanie firmy", which does not say which split is in the way. The message should also give that split's company, target database and server, as far as they are known, so the user can tell what to finish first.

The constructor checks the session slot under a lock and, when the slot is taken, throws EVRIVIKCriticalException with the fixed text "Trwa rozdzielanie firmy". At that moment the object in the slot is normally the running scope, which has its own FirmName, DbName and ServerName. The information a user needs is therefore at hand but never reaches the text.

I build the message from the scope in the slot, in a small private static helper, and leave the condition, the lock and the exception type alone. Using the instance under construction would be wrong, because its names are still empty; the helper has to receive the holder. I also prefer plain concatenation to one fixed sentence with three placeholders, since that would leave empty quotes or dangling labels whenever a name is missing. Logins and passwords stay out of the text.

Missing names are an ordinary case. The divide page writes DbName from its own control while the scope is already live, so a second attempt can come before the database is chosen. Each part is therefore added only when it is non-empty. With FirmName "Alfa", DbName null and ServerName "SRV1", the present text is "Trwa rozdzielanie firmy"; the new one is "Trwa rozdzielanie firmy "Alfa", serwer: SRV1". Once DbName is "AlfaNowa", the part ", baza docelowa: AlfaNowa" appears before the server. If no name is set, the text is exactly what it is today. The cast can yield null if something else sits in the slot, and then the same plain text is used, so the intended exception is still the one thrown.

The message keeps its opening words, so code that looks for them at the start still matches; anything comparing the whole text would have to be checked, though that is improbable. A test should pin down the text with all three names, with only some of them and with none, and that the first scope still holds the slot after the failed attempt.

@@ -57,7 +57,8 @@
 			{
 				if (FCommonServer.CurrentSession.ContainsKey(sessionKey) && FCommonServer.CurrentSession[sessionKey] != null)
 				{
-					throw new EVRIVIKCriticalException("Trwa rozdzielanie firmy");
+					throw new EVRIVIKCriticalException(
+						_InProgressMessage(FCommonServer.CurrentSession[sessionKey] as DividingCompanyScope));
 				}
 				else
 				{
@@ -139,6 +140,22 @@
 
 		#endregion Credentions
 
+		// Describes the split that holds the session slot. Its names are filled in while the split
+		// is being prepared, so only those already known are added.
+		static string _InProgressMessage(DividingCompanyScope current)
+		{
+			string message = "Trwa rozdzielanie firmy";
+			if (current == null)
+				return message;
+			if (!string.IsNullOrEmpty(current.FirmName))
+				message += " \"" + current.FirmName + "\"";
+			if (!string.IsNullOrEmpty(current.DbName))
+				message += ", baza docelowa: " + current.DbName;
+			if (!string.IsNullOrEmpty(current.ServerName))
+				message += ", serwer: " + current.ServerName;
+			return message;
+		}
+
 		string _Secure2String(SecureString secString)
 		{
 			IntPtr ptrUnSecuredPassword = IntPtr.Zero;
